Display text in plain English exists here for document file statuses, but not for several job-related values that are just as awkward to show. Response units come out as Day_ExWeekendExPublicHoliday, job outcomes as NoActionRequired, and LRS validation results as MovedFarFromLinearAsset. Code that shows these must invent its own wording or print the raw name. Please offer readable English labels for response units, job status, job completion status and LRS validation results, obtained in the same way as the document file ones. Names that already read well, numeric values and the existing document labels must stay as they are.

The header says this class has two helpers that turn enum values into display text: PriorityName, which goes through the terminology service, and ToHumanString, which uses fixed English labels. The visible tail of ToHumanString ends in a default that returns uploadStatus.ToString(), so it serves document file statuses and nothing else. A caller holding a value of one of these four job-related enums has only the plain ToString of the enum, which is the member name as written in C#.

For many members that is harmless, because Open or Failed already reads as a label. It breaks down where a name is several words run together, and it is worst for ResponseUnit, where the comment describes Day/Week/Month triples that exclude weekends, public holidays or both. Those names carry underscores and the fragment Ex, which make sense to a programmer and very little to someone choosing how long a job may take.

Take ResponseUnit.Day_ExWeekend as the first example. Under the present lines the only text on offer is the result of ToString, "Day_ExWeekend". Under the new lines, calling ToHumanString on it gives "Day (excluding weekends)". The combined case Month_ExWeekendExPublicHoliday goes from exactly that string to "Month (excluding weekends and public holidays)". The base unit comes first, so the three members of a triple still line up when they are listed together.

The second example is JobLrsValidated.YesUserModified. Today it can only be shown as "YesUserModified", and with the new overload it becomes "Yes, user modified". JobLrsValidated.Failed prints "Failed" before and after, because it has no case and reaches the default. I leave LRS out of the label text altogether, since the value being labelled is the outcome and not the name of the check.

I want the new labels to arrive as further overloads of ToHumanString, not as separately named methods. The name already means fixed English text for an enum value, and an extension method chosen by the type of its argument lets calling code read the same whichever status it holds. Overload resolution keeps them apart without trouble, because each enum is its own type and there is no implicit conversion from one enum variable to another.

The other pattern the class offers is PriorityName, which asks the terminology service for translated text. That would be the better result for a translated screen, but it needs a terminology key for every label, and those keys are defined elsewhere, probably with stored translations behind them. It also needs the service to be registered before the call. Fixed English matches what document statuses already do and can be finished here, so I take that route and leave translation as a separate decision.

A tempting shortcut is one general routine that splits a member name at its capitals and underscores. It would cope with NoActionRequired, but Day_ExWeekend would become something like "Day Ex Weekend", which is no clearer than before, and YesUserModified would lose the comma that makes it readable. Description attributes on the members are another possibility, yet they need reflection to read, and any code elsewhere that already looks for such attributes might start showing different text. Explicit cases are longer but predictable.

JobStatus and JobCompleteStatus deserve a word, because both have a NoActionRequired member. Treating only one of them would leave the same outcome shown in two different ways depending on which enum a screen happens to use. Both overloads therefore return "No action required" for it. Their remaining members, Incomplete and Complete in one, Open and Completed in the other, are single words and keep their names through the default.

I depart from the existing method, which has a case even for Uploading, and write a case only where the label differs from the name. Hour, Day, Week and Month need nothing, while FixedDate and RelativeDate become "Fixed date" and "Relative date". The default also covers a number cast to the enum that matches no member: ToString returns the number, so (ResponseUnit)99 gives "99". That is the same kind of fallback the document overload has, and it keeps an unexpected stored value visible instead of hiding it or throwing.

Nothing about the enums themselves changes. No member is renamed and no number is touched, which matters because these integers are probably stored or exchanged with a server. Code that currently calls ToString on a response unit still gets the underscored name, and a screen shows the new wording only once it asks for it. I prefer that to changing any output silently, since a raw name may well be used as a key somewhere.

Existing callers of ToHumanString pass a DocumentFileStatus, and that overload stays the exact match for them, so their text is untouched. There are two things to check across the program. One is whether another static class already declares an extension of the same name for one of these four enums, which would make a call ambiguous. The other is whether one takes a general Enum, because calls going through it would then bind to the more specific overload and show the new wording.

Several comments have to follow. The header speaks of two helpers and of ToHumanString as a single method, and neither stays accurate, so it now names the areas the overloads cover. The remark on DocumentFileStatus says Editing is the one member that ToHumanString does not label itself. With Open, Hour and others also relying on the default, that holds only for the overload belonging to that enum, and the sentence should say so.

The job enums and ResponseUnit also gain a short remark about how their members are labelled. The labels are written far from the enum declarations, and a person adding a member with a compound name would otherwise have no hint that it needs a case as well. Forgetting one does no damage, since the default still returns the name, but the result would be the very text this work is meant to get rid of.

A test should pin the exact label of every member that has a case, including all nine exclusion variants, because a copied line with the wrong unit or the wrong exclusion is the likeliest mistake here. It should also check that Hour, Open, Incomplete and Failed return their own names, that both NoActionRequired members give the same text, and that an undefined number comes back as digits. One check that DocumentFileStatus.Editing still returns "Editing" guards the existing overload. None of this needs a container, as no service is resolved.

@@ -1,9 +1,10 @@
 /*
  * Holds shared constants and enums whose members have explicit integer values, several of them
- * gapped, negative or powers of two, plus two helpers that turn enum values into display text.
+ * gapped, negative or powers of two, plus helpers that turn enum values into display text.
  * PriorityName gets its text from the terminology service resolved from the MvvmCross IoC
- * container. ToHumanString uses fixed English labels instead. The enums are nested, so other code
- * names them through this class, as StatusChangedEventArgs does with
+ * container. The ToHumanString overloads use fixed English labels instead. They cover document
+ * file status, job status, job completion, LRS validation and response units. The enums are
+ * nested, so other code names them through this class, as StatusChangedEventArgs does with
  * DatabaseValue.InspectionStatus.
  */
 using NormeTix.Services;
@@ -70,6 +71,67 @@
 				default: return uploadStatus.ToString();
 			}
 		}
+		/// <summary>
+		/// Fixed English label for a job status. Incomplete and Complete have no case, so the default
+		/// returns their names.
+		/// </summary>
+		public static string ToHumanString(this JobStatus jobStatus)
+		{
+			switch (jobStatus)
+			{
+				case JobStatus.NoActionRequired: return "No action required";
+				default: return jobStatus.ToString();
+			}
+		}
+		/// <summary>
+		/// Fixed English label for a job completion status. Open and Completed have no case, so the
+		/// default returns their names.
+		/// </summary>
+		public static string ToHumanString(this JobCompleteStatus completeStatus)
+		{
+			switch (completeStatus)
+			{
+				case JobCompleteStatus.NoActionRequired: return "No action required";
+				default: return completeStatus.ToString();
+			}
+		}
+		/// <summary>
+		/// Fixed English label for an LRS validation result. Yes, No and Failed have no case, so the
+		/// default returns their names.
+		/// </summary>
+		public static string ToHumanString(this JobLrsValidated validated)
+		{
+			switch (validated)
+			{
+				case JobLrsValidated.YesUserModified: return "Yes, user modified";
+				case JobLrsValidated.NotApplicable: return "Not applicable";
+				case JobLrsValidated.MovedFarFromLinearAsset: return "Moved far from linear asset";
+				default: return validated.ToString();
+			}
+		}
+		/// <summary>
+		/// Fixed English label for a response unit, with any exclusions in brackets after the unit.
+		/// Hour, Day, Week and Month have no case, so the default returns their names. An undefined
+		/// value returns its number.
+		/// </summary>
+		public static string ToHumanString(this ResponseUnit responseUnit)
+		{
+			switch (responseUnit)
+			{
+				case ResponseUnit.FixedDate: return "Fixed date";
+				case ResponseUnit.RelativeDate: return "Relative date";
+				case ResponseUnit.Day_ExWeekend: return "Day (excluding weekends)";
+				case ResponseUnit.Week_ExWeekend: return "Week (excluding weekends)";
+				case ResponseUnit.Month_ExWeekend: return "Month (excluding weekends)";
+				case ResponseUnit.Day_ExPublicHoliday: return "Day (excluding public holidays)";
+				case ResponseUnit.Week_ExPublicHoliday: return "Week (excluding public holidays)";
+				case ResponseUnit.Month_ExPublicHoliday: return "Month (excluding public holidays)";
+				case ResponseUnit.Day_ExWeekendExPublicHoliday: return "Day (excluding weekends and public holidays)";
+				case ResponseUnit.Week_ExWeekendExPublicHoliday: return "Week (excluding weekends and public holidays)";
+				case ResponseUnit.Month_ExWeekendExPublicHoliday: return "Month (excluding weekends and public holidays)";
+				default: return responseUnit.ToString();
+			}
+		}
 		public enum ActionType
 		{
 			SqlCommand = 1,
@@ -194,7 +256,8 @@
 			EnumCount = 7
 		}
 		/// <summary>
-		/// Editing (5) is the one member that ToHumanString does not label itself.
+		/// Editing (5) is the one member that the ToHumanString overload for this enum does not label
+		/// itself.
 		/// </summary>
 		public enum DocumentFileStatus
 		{
@@ -313,6 +376,10 @@
 			OnlyForChildJobs = 1,
 			NotForChildJobs = 2,
 		}
+		/// <summary>
+		/// ToHumanString labels NoActionRequired "No action required", the same text as it gives for
+		/// JobStatus. The other members are shown by name.
+		/// </summary>
 		public enum JobCompleteStatus
 		{
 			Open = 0,
@@ -324,6 +391,10 @@
 			CurrentUser = -1,
 			CurrentOrganisation = -2
 		}
+		/// <summary>
+		/// ToHumanString has labels for the members whose names run several words together. A new
+		/// member of that kind needs a case there too.
+		/// </summary>
 		public enum JobLrsValidated
 		{
 			Yes = 1,
@@ -349,6 +420,10 @@
 			Other = 2,
 			Any = 3
 		}
+		/// <summary>
+		/// ToHumanString labels NoActionRequired "No action required", the same text as it gives for
+		/// JobCompleteStatus. The other members are shown by name.
+		/// </summary>
 		public enum JobStatus
 		{
 			Incomplete = 0,
@@ -454,7 +529,8 @@
 		}
 		/// <summary>
 		/// From 6 onward, the values come in Day/Week/Month triples. Each triple excludes weekends,
-		/// public holidays, or both.
+		/// public holidays, or both. ToHumanString spells the exclusions out, so Day_ExWeekend reads
+		/// "Day (excluding weekends)". A new member with a compound name needs a case there too.
 		/// </summary>
 		public enum ResponseUnit
 		{
